The example program falls over on bad command lines. If an option that needs a value comes last (for instance a lone `--run`), it crashes with an unhandled exception. A value like `--run abc` or `--from 31.03.2019` also crashes. Misspelled options such as `--form` are silently ignored, so all invoices get listed. A `--from` date later than the `--to` date is accepted without comment. The example should reject these inputs with a short message and the usage line, and end with a non-zero exit code instead of a stack trace or misleading output.

Today `Main` walks `args` with a plain `switch`. Each value-taking option reads `args[++i]` without checking that another element exists. `--run` uses `int.Parse`, and `--from`/`--to` use `DateTime.Parse` with the invariant culture. The `switch` has no `default`, so anything it does not recognise simply falls through.

That gives four distinct failures. `Example --run` throws `IndexOutOfRangeException` from `args[++i]`. `Example --run abc` throws `FormatException`. `Example --form 2019-03-01` matches no case, and neither does `2019-03-01` on the next iteration, so the task runs unfiltered and prints R2, R1, O'1 and R0 as if that was what was asked. `Example --from 2019-04-01 --to 2019-03-01` is passed straight to the task and probably yields an empty list, which looks like "no invoices" rather than a mistyped range.

The fix belongs in the argument loop, because that is where the program's inputs are interpreted. I keep the known option names explicit: `--not-exported` stays a flag, and the other five each require a value. For an unknown option, a missing value, or a value that does not parse, the loop returns early through a small helper. That helper writes an error and the existing usage text to `Console.Error` and returns 1. `Main` therefore becomes `static int Main`, returns 0 after `task.Run()`, and the process exit code tells a script whether the call was understood. I choose early returns over wrapping everything in a `try`/`catch`, because a catch would also swallow exceptions coming from the task itself and hide real errors as "bad arguments".

I switch the parsing to `int.TryParse(value, out run)` and `DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)`. These accept exactly what `int.Parse(value)` and `DateTime.Parse(value, CultureInfo.InvariantCulture)` accepted before, so every value that parses now still sets the same task properties. A value that itself starts with `--` is treated as missing. Otherwise `--doc --not-exported` would quietly use the flag name as a document number and drop the flag. Real document or invoice numbers starting with two dashes seem unlikely enough to accept that.

For the date range, I record the parsed dates in local `DateTime?` variables instead of comparing `task.DateFrom` and `task.DateTo`. That way the check does not depend on how those properties are typed in the base class. Only when both are given and `from > to` does the program refuse. A single bound, or equal dates, still passes, because the sample data has an invoice at 18:00 on a day and a one-day range is a reasonable query. Repeated options keep their last-wins behaviour, since the later assignment still overwrites the earlier one.

With the new lines, `Example --run` prints "Error: missing value for --run" plus the usage line and exits with 1. `Example --form 2019-03-01` prints "Error: unknown option '--form'" and exits with 1, instead of listing four invoices. `Example --from 2019-04-01 --to 2019-03-01` reports the inverted range. `Example --run 7 --not-exported` behaves as before and exits with 0.

The header comment gets one sentence saying that invalid arguments print the usage and give exit code 1, so the documented behaviour matches. A test, or a manual check, should pin down these cases: the trailing option without a value, a non-numeric run number, an unparseable date, an unknown option, a value starting with `--`, an inverted range, and a valid combination that still prints the same invoice numbers and exits with 0.

@@ -2,6 +2,8 @@
 // addresses, selects invoices through a task derived from BaseInvExportTask and prints their
 // numbers, then the logger's lines.
 // Usage: Example [--run N | --doc NR | --inv NR | --from yyyy-MM-dd --to yyyy-MM-dd] [--not-exported]
+// Unknown options, missing or unparseable values and a --from date after the --to date print an
+// error with this usage line and end the program with exit code 1.
 using System;
 using System.Globalization;
 using Api;
@@ -30,7 +32,7 @@
 
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             Application app = new Application();
             Address meier = new Address { AutoAdressNbr = 2, FirstName = "Anna", LastName = "Meier" };
@@ -42,19 +44,60 @@
             app.InvoiceManager.Records.Add(new DocHdr { InvNbr = "R0", DocNr = "D1", InvoiceRunNbr = 7, InvDate = new DateTime(2019, 3, 15), InvAddress = meier });
 
             InvoiceListTask task = new InvoiceListTask(app, new SimpleLogger(Console.Out));
+            DateTime? from = null;
+            DateTime? to = null;
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i])
+                string option = args[i];
+                if (option == "--not-exported")
                 {
-                    case "--run": task.InvoiceRunNr = int.Parse(args[++i]); break;
-                    case "--doc": task.DocNr = args[++i]; break;
-                    case "--inv": task.InvNr = args[++i]; break;
-                    case "--from": task.DateFrom = DateTime.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                    case "--to": task.DateTo = DateTime.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                    case "--not-exported": task.OnlyNotExported = true; break;
+                    task.OnlyNotExported = true;
+                    continue;
+                }
+                if (option != "--run" && option != "--doc" && option != "--inv" && option != "--from" && option != "--to")
+                {
+                    return Fail("unknown option '" + option + "'");
+                }
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                {
+                    return Fail("missing value for " + option);
+                }
+                string value = args[++i];
+                int run;
+                DateTime date;
+                switch (option)
+                {
+                    case "--run":
+                        if (!int.TryParse(value, out run)) return Fail("invalid invoice run number '" + value + "'");
+                        task.InvoiceRunNr = run;
+                        break;
+                    case "--doc": task.DocNr = value; break;
+                    case "--inv": task.InvNr = value; break;
+                    case "--from":
+                        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return Fail("invalid date '" + value + "' for --from");
+                        task.DateFrom = date;
+                        from = date;
+                        break;
+                    case "--to":
+                        if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return Fail("invalid date '" + value + "' for --to");
+                        task.DateTo = date;
+                        to = date;
+                        break;
                 }
             }
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+            {
+                return Fail("--from date lies after --to date");
+            }
             task.Run();
+            return 0;
+        }
+
+        static int Fail(string message)
+        {
+            Console.Error.WriteLine("Error: " + message);
+            Console.Error.WriteLine("Usage: Example [--run N | --doc NR | --inv NR | --from yyyy-MM-dd --to yyyy-MM-dd] [--not-exported]");
+            return 1;
         }
     }
 }
